Writing a set of enum values to native memory fails for enums that C# itself accepts. If an enum gives two names to one number, every set of that enum is rejected, even an empty one. A member whose value has no single declared name, such as two flags combined, is rejected as well, and the number buffer allocated for it is never released. Any set of an int or ushort based enum should be written with its members' numeric values, and a failed write should leave no native memory behind. Sets that work today must produce the same native data.

The writing side turns enum members into numbers by way of their names. Both writers build a dictionary from declared name to value, then look each set member up by its `ToString` text. That gives the right number only while names and values correspond one to one and every member carries exactly one declared name. C# promises neither.

The first failure comes from shared values. `Enum.GetValues` returns one entry per declared name, so an enum with two names for one number yields that number twice. `Enum.GetName` answers with the same name both times, and the second `enumsDictionary.Add` throws an `ArgumentException` for the duplicate key. This happens before the set is looked at, so the contents of the set make no difference.

Take an int enum with Read = 1, Fetch = 1 and Write = 2, and the set {Write}. Under the present lines the loop sees 1, 1 and 2, the second Add fails, and no pointer is produced although Write itself is unambiguous. Under the new lines the set becomes the array [2], the buffer holds four bytes with the int 2, and the `ArrayStruct` carries Length 1.

The second failure comes from members without a single name of their own. Take a ushort flags enum with A = 1 and B = 2, and a set whose only member is A | B. Its text is "A, B", or "3" if the enum lacks the Flags attribute, and neither is a key, so the lookup throws a `KeyNotFoundException`. With the new lines the member converts to 3 and is stored as one two-byte element.

That second case also loses memory. The present code allocates the number buffer first and evaluates the lookup while preparing the arguments for `MarshalWrapper.Copy`. When the lookup throws, the buffer already exists, its address sits only in a local variable, and nobody can free it. For the set above that is two bytes per attempt, which is small, but in a bridge that may be called repeatedly it should not happen at all.

The member already holds the number I need, so the detour through text can go. `Convert.ToInt32` on an int based enum and `Convert.ToUInt16` on a ushort based one return the underlying value regardless of how many names it has. Both are standard library calls, and each writer serves one underlying type, so neither conversion can go out of range.

I could patch the dictionary instead, for instance with an indexer assignment in place of Add so that duplicates overwrite each other. That would cure shared values but leave combined flags broken, and I would then have to parse "A, B" back into pieces. Repairing a lookup that has no reason to exist is the worse trade.

The ushort writer needs one detail carried over. It stores values as short with the same 16 bits and hands a short array to `MarshalWrapper.Copy`, so 65535 travels as -1 and lands in memory as the same two bytes. I keep that representation and write the cast as `unchecked`, so that the result does not depend on whether overflow checking is switched on. A value of 65535 therefore still gives the bytes it gives today.

Once the dictionaries are gone, the two writers differ only in element size and in the array they copy. The rest, from allocating the buffer to returning the block, is the same code twice. I move it into one private helper that takes the element size, the count and a callback that fills the buffer. The callback lets each writer keep its own typed `Copy` call, int array or short array, without the helper having to know about either.

Having that code in one place also makes cleanup worth writing properly. Converting before allocating removes the leak caused by a failed lookup, but copying, allocating the second block or filling it could in principle still fail. The helper frees the `ArrayStruct` block if it exists, then the number buffer, and rethrows with a bare `throw`, so the original exception still reaches the writer's own catch. On success it frees nothing, because ownership passes to whoever receives the pointer.

The native layout does not move. There is still one buffer of raw numbers and one separate `ArrayStruct` block with `ArrayPtr` and `Length`, each from its own `AllocHGlobal` call. `Transfer` passes its sets to `GetPtrBy` and gets the same kind of pointer back, and `MemoryReleaser` has separate entry points for int and ushort sets, which can go on releasing these blocks as before. Element order also stays, since both the old and the new code enumerate the set once with `Select`.

An empty set deserves a moment's thought. The conversion gives an empty array, the count is 0, the allocation request is for zero bytes as it is now, and the `ArrayStruct` has Length 0. The comment in the int writer that says so remains true. What changes is that an empty set of an enum with shared values also reaches this point instead of failing in the dictionary loop.

One thing stays outside this work. Reading goes through its own conversion, and whether it accepts a number without a declared name still has to be checked; a combined flag that is now written correctly might be refused on the way back. That is a separate question from whether the writer delivers the right numbers, so I leave the reader's behaviour alone. Two names for one number are equal members in a set anyway, so they occupy one element on the native side.

Tests should read the raw block back instead of relying on a round trip: an int enum with a shared value and the set {Write}, expecting Length 1 and the int 2; the same enum with an empty set, expecting Length 0; a ushort flags enum with A | B, expecting 3. A ushort member of 65535 should give the short -1, and an ordinary int set with a negative member guards the behaviour that already works. If the marshalling layer can be made to fail on the second allocation, a further test should check that the number buffer is freed and the exception still surfaces.

@@ -1,7 +1,8 @@
 /*
  * Converts sets of enum values to and from a native ArrayStruct of raw numbers, for enums based on
- * int or ushort. Writing maps each set member to its numeric value through a name lookup, copies
- * the numbers into one buffer, and wraps buffer and count in an ArrayStruct block. Reading copies
+ * int or ushort. Writing converts each set member directly to its numeric value, whether or not
+ * that value has a single declared name, copies the numbers into one buffer, and wraps buffer and
+ * count in an ArrayStruct block. If writing fails, the blocks are freed again. Reading copies
  * the numbers back and turns them into enum members. Freeing a returned result releases the result
  * wrapper, then the ArrayStruct block, then the number buffer.
  */
@@ -9,6 +10,11 @@
 
 public static class SetOfEnumsTransfer
 {
+    /// <summary>
+    /// Writes the numeric value of every member. Enums that give several names to one value are
+    /// accepted, and so are members without a declared name of their own, such as combined flags.
+    /// The returned block and its number buffer belong to the caller.
+    /// </summary>
     public static IntPtr GetPtrBy<T>(this ISet<T> value) where T : struct, Enum
     {
         try
@@ -35,28 +41,17 @@
     {
         try
         {
-            // Maps each declared name to its value, so each member is looked up by its ToString
-            // text; for an enum with A = 1 and B = 5, the set {B} becomes the single int 5.
-            var enumsDictionary = new Dictionary<string, int>();
-            var enumValues = Enum.GetValues(typeof(T));
-
-            foreach (int enumValue in enumValues)
-            {
-                enumsDictionary.Add(Enum.GetName(typeof(T), enumValue), enumValue);
-            }
+            // The underlying value is taken from the member itself, not from its name; for an enum
+            // with A = 1 and B = 5, the set {B} becomes the single int 5.
+            var numbers = value.Select(member => Convert.ToInt32(member)).ToArray();
 
             var size = value.Count;
             // The buffer holds exactly Count ints, and an empty set still gets an ArrayStruct with
             // Length 0.
-            var arrayPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf<int>() * size);
-            MarshalWrapper.Copy(value.Select(member => enumsDictionary[member.ToString()]).ToArray(), 0, arrayPtr, size);
-            
-            var nativeArrayStruct = new ArrayStruct { ArrayPtr = arrayPtr, Length = size };
-
-            var nativeArrayPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(nativeArrayStruct));
-            MarshalWrapper.StructureToPtr(nativeArrayStruct, nativeArrayPtr, false);
-
-            return nativeArrayPtr;
+            return GetArrayStructPtrBy(
+                MarshalWrapper.SizeOf<int>(),
+                size,
+                arrayPtr => MarshalWrapper.Copy(numbers, 0, arrayPtr, size));
         }
         catch (Exception e)
         {
@@ -69,31 +64,54 @@
     {
         try
         {
-            var enumsDictionary = new Dictionary<string, short>();
-            var enumValues = Enum.GetValues(typeof(T));
-
-            foreach (ushort enumValue in enumValues)
-            {
-                // Values are stored as short with the same 16 bits, so 65535 is kept as -1 and
-                // written to native memory as the same two bytes.
-                enumsDictionary.Add(Enum.GetName(typeof(T), enumValue), (short)enumValue);
-            }
+            // Values are stored as short with the same 16 bits, so 65535 is kept as -1 and
+            // written to native memory as the same two bytes.
+            var numbers = value.Select(member => unchecked((short)Convert.ToUInt16(member))).ToArray();
 
             var size = value.Count;
             // Each member takes two bytes, so a set of 3 members gets a 6-byte buffer.
-            var arrayPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf<ushort>() * size);
-            MarshalWrapper.Copy(value.Select(member => enumsDictionary[member.ToString()]).ToArray(), 0, arrayPtr, size);
-            
+            return GetArrayStructPtrBy(
+                MarshalWrapper.SizeOf<ushort>(),
+                size,
+                arrayPtr => MarshalWrapper.Copy(numbers, 0, arrayPtr, size));
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Allocates a buffer for size elements, has it filled by copyNumbersTo, and wraps buffer and
+    /// count in an ArrayStruct block. If a step fails, the blocks allocated so far are freed here,
+    /// because no pointer reaches the caller that could be used to release them.
+    /// </summary>
+    private static IntPtr GetArrayStructPtrBy(int elementSize, int size, Action<IntPtr> copyNumbersTo)
+    {
+        var arrayPtr = MarshalWrapper.AllocHGlobal(elementSize * size);
+        var nativeArrayPtr = IntPtr.Zero;
+
+        try
+        {
+            copyNumbersTo(arrayPtr);
+
             var nativeArrayStruct = new ArrayStruct { ArrayPtr = arrayPtr, Length = size };
 
-            var nativeArrayPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(nativeArrayStruct));
+            nativeArrayPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(nativeArrayStruct));
             MarshalWrapper.StructureToPtr(nativeArrayStruct, nativeArrayPtr, false);
 
             return nativeArrayPtr;
         }
-        catch (Exception e)
+        catch
         {
-            Console.WriteLine(e);
+            // Still zero when the failure came before the ArrayStruct block was allocated.
+            if (nativeArrayPtr != IntPtr.Zero)
+            {
+                MarshalWrapper.FreeHGlobal(nativeArrayPtr);
+            }
+
+            MarshalWrapper.FreeHGlobal(arrayPtr);
             throw;
         }
     }
